When a second battery optimization request starts before the first has been answered, the first caller's task never completes, so whatever awaits it hangs for good. A result that arrives right as a request is being started can be lost in the same way. Every caller of RequestIgnoreOptimizations should get an answer: once a matching result comes in, all requests still waiting should finish with the actual exemption state at that point. Each request should still open the system screen, and a request whose screen fails to open should still throw and leave nothing waiting.

RequestIgnoreOptimizations starts the system screen with StartActivityForResult, then creates a TaskCompletionSource, stores it in the single field _taskCompletionSource and returns a continuation on its task. SetResult completes whatever that field holds when it is passed 10001. The comment beside the assignment says it outright: only one pending request is tracked, and the source created last is the one that gets completed. The class is registered as a singleton, so every consumer in the app shares that one field.

The consequence shows with two overlapping calls. Caller A requests, and the field holds A's source. Caller B requests before any result arrives, and the field now holds B's source, with no other reference through which A's can be completed. SetResult(10001) then completes B only. A's task stays pending, and a further SetResult(10001) merely calls TrySetResult on B's finished source again. Anything awaiting A never resumes, with no exception to reveal why.

There is a smaller gap in the ordering. The screen is started first and the source is stored afterwards. If the method is called off the main thread, a result could in principle be delivered between those two statements. SetResult would then find null, or an older source, and the new request would wait for a result that has already gone by. It is probably rare, but it ends in the same hang and comes from the same bookkeeping, so I want both gone together.

The obvious cheap fix is to hand the second caller the task that is already pending and skip opening another screen. I decide against it. If a result never comes back, for instance because the activity was torn down while the screen was up, that pending task would absorb every later request and the user could never be asked again. Today a new request opens a new screen and recovers, and I want to keep that. Cancelling the older source when a new one arrives is no better: the continuation has no filter on how its antecedent ended, so A would be told the current state before the user had answered anything.

So I keep a list, _pendingRequests, of every source still waiting. Each call adds its own source and still opens the screen; a matching SetResult takes everything out of the list and completes it all. Completing all of them on one result is sound because the result carries no answer of its own: each continuation calls IgnoresBatteryOptimizationsInternal and reports what PowerManager says. It also means a request whose own result was lost is released by the next one that arrives. Running the same example again, A and B are both in the list, SetResult(10001) completes both, and each caller gets the state queried after that result. SetResult(5) still does nothing, since the comparison with RequestCode stays as it is.

Registering before the screen starts closes the ordering gap but creates a new obligation. If StartActivityForResult throws, the caller gets the exception, and the source just added would sit in the list with nobody holding its task. I therefore catch, remove that one source and rethrow with a bare throw, so the caller sees the same exception as now. Requests that were already waiting are left alone, because their screens may still be open.

The list can be touched from a requesting thread and from the thread that delivers the result, so every access goes under a lock on the list itself, which is private and readonly. TakePendingRequests copies and clears inside the lock, and SetResult completes the sources outside it. No screen is started and no source is completed while the lock is held. A repeated call with 10001 finds an empty list and does nothing, which preserves the harmless repeat that the current comment promises.

One limit remains. With two screens stacked, the first result answers both callers, even though the second screen may still be waiting for the user. B already behaves that way today, since it completes on the first matching result whichever screen produced it. Telling the screens apart would need a distinct code per request, and the activity that forwards the value to SetResult probably relies on the fixed 10001, so I leave the code alone. The comments that speak of a single pending task need to follow the new behaviour.

A test should pin down that two overlapping requests both complete after one SetResult(10001), that another value completes neither, and that a second 10001 does not throw. It should also check that a throwing start passes its exception on while an earlier request can still be completed. The activity and PowerManager are reached through static members, so such a test probably has to run on a device or emulator.

@@ -4,7 +4,8 @@
  * RequestIgnoreOptimizations returns true without showing anything. Otherwise it opens the system
  * request screen from the current AppCompatActivity. The task it returns stays pending until
  * SetResult receives RequestCode. It then queries PowerManager again, so the result reflects the
- * actual exemption state and not the user's answer in the dialog.
+ * actual exemption state and not the user's answer in the dialog. Requests may overlap: each one
+ * opens the screen, and the next matching SetResult call completes all requests that are pending.
  */
 using AndroidX.AppCompat.App;
 using Syrora.OneApp.Lib.MobileDevice.Contracts;
@@ -17,11 +18,14 @@
 {
     private readonly IDeviceInfo _deviceInfo;
     /// <summary>
-    /// SetResult compares its argument with this value; any other value leaves the pending task
+    /// SetResult compares its argument with this value; any other value leaves the pending tasks
     /// untouched.
     /// </summary>
     private const int RequestCode = 10001;
-    private TaskCompletionSource? _taskCompletionSource;
+    /// <summary>
+    /// Every request that still waits for a result. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly List<TaskCompletionSource> _pendingRequests = new();
 
     public BatteryOptimizationsInfo(IDeviceInfo deviceInfo)
     {
@@ -47,22 +51,42 @@
         var intent = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations);
         intent.SetData(AndroidUri.Parse("package:" + activity.PackageName));
 
-        activity.StartActivityForResult(intent, RequestCode);
+        // The request is registered before the screen opens, so that its result cannot arrive
+        // while nothing is waiting for it.
+        var request = new TaskCompletionSource();
+        lock (this._pendingRequests)
+        {
+            this._pendingRequests.Add(request);
+        }
 
-        // Only one pending request is tracked; SetResult completes whichever source was created
-        // last.
-        this._taskCompletionSource = new TaskCompletionSource();
+        try
+        {
+            activity.StartActivityForResult(intent, RequestCode);
+        }
+        catch
+        {
+            // The screen did not open, so no result will come for this request.
+            lock (this._pendingRequests)
+            {
+                this._pendingRequests.Remove(request);
+            }
 
-        return this._taskCompletionSource.Task.ContinueWith(_ => IgnoresBatteryOptimizationsInternal());
+            throw;
+        }
+
+        return request.Task.ContinueWith(_ => IgnoresBatteryOptimizationsInternal());
     }
 
     public void SetResult(int resultCode)
     {
         if (resultCode == RequestCode)
         {
-            // TrySetResult means repeated calls with 10001 after completion do nothing and do not
-            // throw.
-            this._taskCompletionSource?.TrySetResult();
+            // Completed requests leave the list, so repeated calls with 10001 do nothing and do
+            // not throw.
+            foreach (var request in TakePendingRequests())
+            {
+                request.TrySetResult();
+            }
         }
     }
 
@@ -77,4 +101,15 @@
 
         return powerManager.IsIgnoringBatteryOptimizations(global::Android.App.Application.Context.PackageName!);
     }
+
+    private TaskCompletionSource[] TakePendingRequests()
+    {
+        lock (this._pendingRequests)
+        {
+            var requests = this._pendingRequests.ToArray();
+            this._pendingRequests.Clear();
+
+            return requests;
+        }
+    }
 }
